An area server action can only target one area today. If an operator wants the same arm or disarm action applied to several areas of a site, they have to configure one action per area, and keep those actions in step by hand. The action should also be able to carry an optional list of further areas that get the same action in the same run. Existing saved actions, and actions that name only one area, must keep behaving exactly as now. One bad or missing area in the list should not stop the others from being notified.

Right now Execute logs a start line, looks up a single SynevioArea by `_targetId` through `ClientServerConnection.Instance.FindObject`, and returns quietly if nothing comes back. Otherwise it builds an `AreaEventArgs` from the area's `PanelID`, its `ObjectID` and `_action`, and sends a "Notify" service request to the client interface engine. The whole lookup and request sits in one try/catch that logs the exception message and swallows it. The class has exactly one target. A setup where several areas should arm together therefore needs one action object per area, which is the gap to close.

I want a second, optional piece of configuration alongside `TargetId`: an array of further area ids, exposed as `AdditionalTargetIds`. `TargetId` stays the primary target and keeps its name and meaning. The client `AreaAction` reads and writes `TargetId` and `Action` and writes `TargetType` on this object, and a test casts `ActionObject` to this type, so none of those members can change. An added array property leaves all of them alone. I also considered turning `TargetId` into a list, or packing several ids into `TargetType`, but both would break the client editor and change what existing callers get.

The class is marked `[Serializable]`, so saved configurations probably go through the runtime serializer. A new private field would otherwise be expected in old streams. Marking it `[OptionalField]`, from `System.Runtime.Serialization`, lets actions saved before the field existed deserialize with `_additionalTargetIds` left null. Execute then treats null exactly like an empty list. The constructor leaves the field null too, so a freshly built action still acts on `TargetId` alone. I will extend the constructor's comment to say so. I am not touching how the class is stored beyond adding that optional field.

For Execute, the per-area body moves into a private `ExecuteForArea(int areaId, HashSet<int> notifiedIds)`. Execute logs its start line once, runs `TargetId` first, then walks the additional ids in their array order. Each area gets its own try/catch, with the same log text as before. An exception for one area is logged and the next area is still tried, which is the behaviour the task asks for. A missing area is likewise skipped without its own log entry and the loop continues. I am rewriting the comment above the null check so it no longer says the call returns. The `try` keeps its current indentation inside the new method, so the notification and service request lines do not move.

Duplicates need a decision. If the list repeats `TargetId`, or repeats an id within itself, sending Notify twice for the same area in one run would most likely fire the same arm or disarm twice at the panel. `HashSet<int>.Add` returning false is a cheap way to notify each id once. The first occurrence wins, so order is kept. Ids that failed the lookup also count as handled, which is harmless because a second lookup of the same id would fail the same way.

Take `TargetId` = 5 and `AdditionalTargetIds` left null. Today that does one lookup of 5 and, if found, one Notify carrying `area`, the args and `true`. Under the new lines the set receives 5, `ExecuteForArea` does the same lookup and request, the null check on the array returns, and the result is identical. That covers every action the client editor produces today, since it never sets the new property. An unset `TargetId` of 0 behaves as before too: the lookup returns null and nothing is sent.

Now take `TargetId` = 5 and `AdditionalTargetIds` = {7, 5, 9}, where 7 does not exist. Today this configuration cannot be expressed at all. Under the new code, 5 is looked up and notified. 7 is looked up, comes back null and is skipped. The second 5 is refused by the set without a lookup. 9 is looked up and notified. The engine sees two Notify requests, for 5 and then 9, and the log shows one start line. If the Notify for 5 threw, the exception line would be logged and 7 and 9 would still be attempted, where today the single exception ends Execute.

The log line at the top still reports the action once per Execute rather than once per area. Per-area logging would be a separate change, and the catch message stays word for word. `TargetType` is still only informational. The client sets it to `SynevioArea`'s full name, and the additional ids are read as area ids of that same kind. The header comment has to describe the extra areas, their order, the duplicate rule and the per-area error handling, so I am updating it to match.

Besides the new field and property, the imports need `System.Collections.Generic` for the set and `System.Runtime.Serialization` for the attribute. Both belong to the standard library. The existing `System.Runtime.CompilerServices` using inside the namespace stays where it is. The client editor does not offer a way to fill the list yet, so for now the option is reachable from code or from stored configuration. Exposing it in the UI is follow-up work in the client project.

A test should pin down several things. With the array null, exactly one Notify is requested, for `TargetId`. With a list containing a duplicate of `TargetId`, each distinct id is looked up at most once and notified once, in first-seen order. A missing area in the middle does not prevent later ones from being notified. An exception from one request is logged and does not stop the loop. A round-trip of an object serialized without the field should also be checked if the test suite has a way to produce one, to confirm the null default.

@@ -2,10 +2,14 @@
  * Runs a configured area action on the server: Execute looks up the SynevioArea whose object id is
  * TargetId, wraps it in an AreaEventArgs carrying the area's panel id, its object id and the
  * stored action, and hands both to the client interface engine through a Notify service request.
- * TargetId must be set before Execute; an unknown id ends the call silently, and any exception
- * during lookup or request is logged and swallowed.
+ * AdditionalTargetIds optionally names further areas that receive the same action, in order, after
+ * TargetId; an id that occurs more than once is notified once. TargetId must be set before Execute;
+ * an unknown id is skipped silently, and any exception during lookup or request for one area is
+ * logged and swallowed before the next area is tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
 using SoftwareHouse.CrossFire.Common.DataServiceLayer;
 using SoftwareHouse.CrossFire.Common.Interfaces;
@@ -27,11 +31,16 @@
         private string _targetType;
         private SynevioAreaActions _action;
 
+        // Optional so that actions saved before this field existed still deserialize; they get null
+        // and act on TargetId alone.
+        [OptionalField]
+        private int[] _additionalTargetIds;
+
         public EliteAreaServerAction(SynevioAreaActions action)
         {
             Logger.Instance.Log("EliteAreaServerAction Created", "EliteAreaServerAction");
             // ConfigurationType is fixed to this class's full type name; TargetType is not set
-            // here.
+            // here, and AdditionalTargetIds stays null so only TargetId is acted on.
             ConfigurationType = typeof(EliteAreaServerAction).FullName;
             Action = action;
         }
@@ -46,6 +55,14 @@
         {
             get { return _targetId; }
             set { _targetId = value; }
+        }
+
+        // Further area object ids that receive the same action after TargetId. Null or empty means
+        // only TargetId is acted on.
+        public int[] AdditionalTargetIds
+        {
+            get { return _additionalTargetIds; }
+            set { _additionalTargetIds = value; }
         }
 
         public SynevioAreaActions Action
@@ -64,12 +81,34 @@
         {
             Logger.Instance.Log(String.Format("EliteAreaServerAction - {0} - executes at {1}", _action, DateTime.Now), "EliteAreaServerAction.Execute");
 
+            var notifiedIds = new HashSet<int>();
+            ExecuteForArea(_targetId, notifiedIds);
+
+            if (_additionalTargetIds == null)
+            {
+                return;
+            }
+
+            foreach (int areaId in _additionalTargetIds)
+            {
+                ExecuteForArea(areaId, notifiedIds);
+            }
+        }
+
+        private void ExecuteForArea(int areaId, HashSet<int> notifiedIds)
+        {
+            // An id already handled in this run is not looked up or notified again.
+            if (!notifiedIds.Add(areaId))
+            {
+                return;
+            }
+
             try
             {
-                SynevioArea area = ClientServerConnection.Instance.FindObject(typeof(SynevioArea), _targetId) as SynevioArea;
+                SynevioArea area = ClientServerConnection.Instance.FindObject(typeof(SynevioArea), areaId) as SynevioArea;
 
-                // A missing area returns without its own log entry, so a wrong TargetId shows only
-                // as the start-of-execution line.
+                // A missing area is skipped without its own log entry, so a wrong id shows only as
+                // the start-of-execution line; the remaining areas are still tried.
                 if(area == null)
                 {
                     return;
